After a rewarded ad is shown, the ad button stays visible even though no new ad may be ready. Pressing it then does nothing, and no check ever runs for the next ad. The button should hide as soon as an ad starts, then reappear only once another ad is ready.

Today the button's visibility is decided only when the object becomes enabled. OnEnable shows it if "rewardedVideo" is ready. Otherwise it hides it and starts the CheckForAd coroutine, which turns the button on once an ad is ready and then ends. ShowRewardedAd calls Advertisement.Show with HandleShowResult as the callback, but neither method touches adButton or the poll. So after one ad has played, the button stays on screen while the placement is probably not ready. Taps are silently ignored by the IsReady guard, and because CheckForAd has already finished, nothing watches for the next ad. The button also stays pressable while the ad is being shown, which invites repeated presses.

I want to hide the button in ShowRewardedAd at the moment Show is called, inside the existing IsReady branch. Then, at the end of HandleShowResult, I restart the poll after any result: Finished, Skipped or Failed. The poll already knows how to show the button when an ad is ready, and it checks readiness before its first wait. If the next ad happens to be ready at once, the button comes back right away with no one-second delay. I reuse the name-based StartCoroutine/StopCoroutine pair so that the existing StopCoroutine("CheckForAd") in OnDisable keeps working, and I stop any running copy before starting a new one so two polls never overlap.

The callback could arrive while the object is disabled, and starting a coroutine on an inactive object fails. So the restart is guarded by isActiveAndEnabled. If the object is inactive, OnEnable runs its own readiness check when it comes back, so nothing is lost. The reward logic in the Finished case is unchanged: a finished ad still adds 10 to finalScore and saves.

Take the case where the ad is ready and ShowRewardedAd is called. Today adButton stays active throughout and afterwards. With the change, it is inactive during the ad, and after a Finished result it stays inactive until IsReady("rewardedVideo") returns true, when CheckForAd reactivates it. A test should check that calling ShowRewardedAd on a ready placement leaves the button inactive. It should also check that calling it when the placement is not ready changes neither the button nor the score.

@@ -48,6 +48,8 @@
         // Does nothing when the placement is not ready, so a stale button press is harmless.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // Hide the button while the ad plays; HandleShowResult waits for the next ad before showing it again.
+            adButton.SetActive(false);
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -81,5 +83,13 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+
+        // Whatever the result, poll again so the button returns only once another ad is ready.
+        // When the object is inactive, OnEnable performs the same check on its return.
+        if (isActiveAndEnabled)
+        {
+            StopCoroutine("CheckForAd");
+            StartCoroutine("CheckForAd");
+        }
     }
 }
